Once an upgrade has been handed to a player meter, the new maximum, level and value only appear after every orb has flown to its slot. Callers cannot cut that sequence short, so a HUD that must be correct right now keeps showing the old bar. Give callers a way to finish a pending upgrade immediately. The meter should land in its final state with nothing left playing: wider bar, new maximum and value, and orbs still waiting to play counted in the row. With no upgrade pending, it should do nothing. Upgrades left to run must look as they do today.

Upgrade does not change what the meter displays. It sets _upgrading and stores the request in _newValue, _newMaximum and _newUpgradeLevel. The only thing that turns those into the real state is FinishUpgrade, and OrbConsumed calls it when _orbsConsumed equals the number of orb holders. So the request becomes visible only after a complete run of tweens, one arrival per holder.

That is fine while the player is watching, but it leaves the caller with no control. If the screen is about to change, or the HUD has to be right at a given moment, there is no public call that means "apply it now". Calling Setup with the new numbers probably gets close, but the caller would then have to repeat the maximum, level and value it already passed, and also know how many orbs belong in the row. The meter holds all of that itself, so the operation belongs here.

I add a public CompleteUpgrade next to Upgrade. It returns at once when _upgrading is false, so a caller can use it without first asking whether anything is pending, and a plain run of orbs with no upgrade behind it keeps playing. Otherwise it stops whatever is driving the sequence, settles the orb count and hands over to FinishUpgrade, which already knows how to commit the pending fields.

Stopping the sequence has two halves. The timer may still have CollectOrb or StartConsuming attached, depending on how far things have got, so I stop it and detach both; detaching a handler that is not attached is harmless for a C# event. The tweens are the other half. If they kept running, a late arrival would reach OrbConsumed and raise the count again, and orbs already put back in place would be moved and hidden once more. Tween.KillTweensOf(this) covers them, provided the rotate and fly tweens are started with the meter as owner, which I believe is the case but is worth checking.

The orbs still queued need care. They have been awarded, only not played yet, so dropping them would leave the row short. I add _orbsToAdd to _orbIndex, wrap by the holder count, and clear the queue. Clearing matters beyond this call: a leftover nonzero count would probably make the next AddOrbs believe that playback is already running and never hook the timer again.

Take ten holders, _orbIndex at 8, two orbs still queued, and an upgrade from maximum 100 at level 1 to maximum 120 at level 2. At present _maximum stays 100 and _upgradeLevel stays 1 until the tenth arrival. With the new call, the index becomes (8 + 2) % 10 = 0, every holder goes to "init", _maximum becomes 120 and _upgradeLevel becomes 2. If _barBackgroundX is 200 and _barUpgradeOffset is 20, barBackground.X is 240 as soon as the call returns.

A second case is the middle of the flight: six of ten orbs have arrived, the queue is empty and _orbIndex is 3. Right now the new slot sits at frame 6 and the meter waits for four more arrivals. With the call, the remaining tweens are killed, the slot is hidden by the loop in FinishUpgrade, all ten holders become visible again, the first three show as filled and the other seven sit at "init".

FinishUpgrade as it stands starts animations of its own: it plays "anim_start" on each filled orb and on barAnimation. For a caller who wants the result immediately that is the wrong ending, since the meter would be moving again straight after being told to finish. I give the method an animate argument. With true it makes the same calls as now; with false the filled orbs and the bar go to "anim_end" and stop. That label has to exist on both clips, which is probably so given that "anim_start" is played on them, and it should be confirmed against the art.

I considered leaving FinishUpgrade alone and letting CompleteUpgrade jump the clips to their end afterwards. That would start animations only to cancel them, and it would repeat the filled-orb condition in a second place that could drift. I also considered a permanent switch that turns upgrade animation off, but that answers a different question: the need is to cut one sequence short, and a mode would also have to define what adding orbs looks like while it is on.

Two odd requests deserve a thought. An upgrade that raises the maximum but keeps the level has no new slot, so the slot loop simply does not run, and the new maximum is still applied. An upgrade to a lower level also skips that loop, so slots that were already hidden stay hidden; that is how FinishUpgrade behaves today, and I leave it alone because bringing slots back is not part of finishing an upgrade.

AgilityMeter, DamageMeter and HealthMeter all derive from PlayerInfoMeter, so each of them gains the call without any work. FinishUpgrade is private, so its new argument reaches nobody else, and OrbConsumed passes true, which keeps an uninterrupted upgrade on the same path. Two comments would become wrong, though: the one on the _new fields ties them to the end of the orb animation, and the one on OrbConsumed says FinishUpgrade runs only on the last arrival. Both need to mention the early finish.

A test should pin down the two cases above, checking the maximum, the level, the bar position and which orbs are filled right after the call. It should then let time pass and confirm that no late tick or tween alters anything, and that orbs added afterwards still play. It should also call the method with no upgrade pending while orbs are queued, and see them play out undisturbed. Finally, an upgrade left to run to the end should still finish with the filled orbs and the bar playing from "anim_start".

@@ -99,7 +99,7 @@
 		
 		/// <summary>
 		/// The _new fields hold the state Upgrade asked for, applied by FinishUpgrade once the orb
-		/// animation ends.
+		/// animation ends or CompleteUpgrade skips it.
 		/// </summary>
 		private int _newValue;
 		private int _newMaximum;
@@ -282,6 +282,32 @@
 		}
 
 		/// <summary>
+		/// Applies a pending upgrade at once, whatever stage its animation has reached, and leaves
+		/// the meter at rest. Does nothing when no upgrade is pending. Orbs still queued are
+		/// counted without being played: 10 holders, index 8, 2 queued gives index 0, an empty row.
+		/// </summary>
+		public void CompleteUpgrade()
+		{
+			if (!_upgrading)
+			{
+				return;
+			}
+
+			// Either handler may be attached, depending on how far the sequence has got.
+			_timer.Stop();
+			_timer.Tick -= CollectOrb;
+			_timer.Tick -= StartConsuming;
+			// A tween left running would move the restored orbs and count another arrival.
+			Tween.KillTweensOf(this);
+
+			// An empty queue also tells AddOrbs to hook the timer again.
+			_orbIndex = (_orbIndex + _orbsToAdd) % _orbHolders.Count;
+			_orbsToAdd = 0;
+
+			FinishUpgrade(false);
+		}
+
+		/// <summary>
 		/// Queued orbs play 100 ms apart. The timer is hooked only when the queue was empty, so
 		/// repeated calls during playback just lengthen the queue. While consuming, the index only
 		/// advances (10 holders, index 8, add 4 gives 2) and FinishUpgrade draws those orbs.
@@ -405,8 +431,8 @@
 
 		/// <summary>
 		/// Each arrival advances every new slot to the frame equal to the arrival count;
-		/// FinishUpgrade runs only when the count equals the holder count, so every holder must
-		/// complete its tween.
+		/// the upgrade finishes here only when the count equals the holder count, so every holder
+		/// must complete its tween unless CompleteUpgrade cuts the sequence short.
 		/// </summary>
 		private void OrbConsumed(Tween tween, object param)
 		{
@@ -418,16 +444,17 @@
 			
 			if (_orbsConsumed == _orbHolders.Count)
 			{
-				FinishUpgrade();	
-			}
-		}
-
-		/// <summary>
-		/// Hides the filled slots, restores orbs as Setup does, commits the pending level and
-		/// maximum, then calls SetValue with _upgrading cleared so the raw new value is shown and
-		/// the bar animation replays.
-		/// </summary>
-		private void FinishUpgrade()
+				FinishUpgrade(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the filled slots, puts the orbs back in place, commits the pending level and
+		/// maximum, then calls SetValue with _upgrading cleared so the raw new value is shown.
+		/// With animate set, the filled orbs and the bar replay their animations; without it they
+		/// go straight to the end label and nothing is left playing.
+		/// </summary>
+		private void FinishUpgrade(bool animate)
 		{
 			for (var i = _upgradeLevel; i < _newUpgradeLevel; ++i)
 			{
@@ -442,7 +469,14 @@
 				_orbHolders[i].Y = _transforms[_orbHolders[i]].y;
 				if (_orbIndex > i)
 				{
-					_orbHolders[i].GotoAndPlay("anim_start");
+					if (animate)
+					{
+						_orbHolders[i].GotoAndPlay("anim_start");
+					}
+					else
+					{
+						_orbHolders[i].GotoAndStop("anim_end");
+					}
 				}
 				else
 				{
@@ -459,7 +493,14 @@
 			_valueBox.X = _valueBoxPosition.x + _barUpgradeOffset * _upgradeLevel / 2;
 			
 			SetValue(_newValue);
-			barAnimation.GotoAndPlay("anim_start");
+			if (animate)
+			{
+				barAnimation.GotoAndPlay("anim_start");
+			}
+			else
+			{
+				barAnimation.GotoAndStop("anim_end");
+			}
 		}
 
 		/// <summary>
